A headless automation script can only let time pass one frame per blank line. Waiting for an animation or a timer that runs for sixty frames means writing sixty blank lines, which is hard to read, easy to miscount and breaks when the wait changes. Scripts need one line that says how many frames to let pass before the next line runs. A malformed count should be reported like any other failing line rather than being ignored. A script that ends with such a wait should keep the app running until the wait is over, and only then quit.

Today `Process` records the frame time, restarts the stopwatch and dequeues at most one line per frame. A `null` from the queue requests quit. A blank or whitespace line returns without doing anything, so that frame simply passes. Any other line goes to `_interpreter.Execute`, and its reply is written to standard output. If it throws, `error LINE: MESSAGE` goes to standard error. So the only way to wait is one blank line per frame. A wait of N frames costs N lines of nothing, and the script gives no sign of how long it waits.

I want a line of the form `pass N` that counts as N blank lines in a row. The word matches how the class comment already describes a blank line, "lets a frame pass", so the new syntax reads as a generalisation of the old one. The console handles it itself rather than the interpreter, because frame pacing is the console's job: it is what decides one line per frame. The interpreter executes commands and has no notion of frames. The word `pass` is probably not a command the interpreter knows, but that still has to be checked, because the console will now intercept it first. The match is ordinal and case-sensitive, so `Pass 3` still goes to the interpreter as before.

The mechanism is a counter, `_framesToPass`, holding the frames still to pass after the current one. At the top of `Process` the counter is checked after the timing is recorded and the stopwatch restarted, so passed frames still feed the frame timing recorder just as blank-line frames do. While the counter is positive, the frame decrements it and returns without dequeuing. When the console reads `pass N`, the reading frame is itself the first frame to pass, exactly as with a blank line, so the counter is set to N − 1. That keeps `pass 1` identical to a single blank line.

For example, take a script of three lines: a first command, then `pass 3`, then a second command. Under the present code, frame 1 runs the first command and frame 2 hands `pass 3` to the interpreter. That line most probably fails and is written as `error pass 3: …`, and frame 3 runs the second command. Under the new code, frame 1 runs the first command. Frame 2 reads `pass 3` and sets the counter to 2. Frames 3 and 4 decrement it to 1 and then 0, and frame 5 runs the second command. Frames 2, 3 and 4 pass, the same as three blank lines would give.

The end of the input behaves as I want without special handling. The `null` sentinel is only dequeued once the counter has reached zero. So a script that ends with `pass 60` keeps the app alive for those sixty frames and quits on the next frame after them. Quitting at once would make a trailing wait pointless.

For a malformed count I reuse the existing error path instead of inventing a second one. The parsing helper throws a `FormatException` when the line starts with `pass` but does not hold exactly one whole number of at least 1. I call it inside the existing `try`, so the `catch` writes `error pass abc: pass takes one whole number of frames, 1 or more.` in the same format as every other failure. The app then goes on to the next line on the next frame, and the counter is not touched.

The count is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and surrounding spaces inside the token, so `pass -2`, `pass +2` and `pass 1,000` are errors. `pass 0` is rejected explicitly, because a pass of zero frames cannot be honoured: reading the line already takes a frame. A count too large for an int fails `TryParse` and becomes the same error rather than overflowing. The line is split on whitespace with empty entries removed, so leading, trailing and repeated spaces or tabs do not matter. `pass` on its own, or with two numbers, is an error.

Successful `pass` lines write nothing to standard output, like blank lines. Output is one reply per command, and a wait is not a command, so there is no reply to write. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. The constructor keeps its signature, so the registration that builds the console in a singleton factory and aliases it as an `IEventSource` is untouched. The class comment and the `Process` summary both need updating to mention the wait.

A test should pin down several behaviours. `pass 3` followed by a command runs that command on the fifth frame counted from the line before, and exactly three frame times are recorded across the wait. `pass 1` behaves like a blank line. `pass 0`, `pass x` and `pass 2 3` each produce one `error` line and no wait. A trailing `pass 2` delays the quit request by two frames. A line like `Pass 2` still reaches the interpreter.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using Lormezo.Input;
 
 namespace Lormezo.Headless;
@@ -8,7 +9,8 @@
 /// The headless app's source of events: it reads command lines on a thread of its own, so no frame
 /// waits for one, and each frame runs the next line read, if any, through the interpreter. A reply
 /// goes to standard output and an error to standard error as <c>error LINE: MESSAGE</c>, and the app
-/// goes on; a blank line lets a frame pass, and the end of the input ends the app. Each frame's wall
+/// goes on; a blank line lets a frame pass, a line <c>pass N</c> lets N frames pass before the next
+/// line runs, and the end of the input ends the app once they have passed. Each frame's wall
 /// time goes to the frame timing recorder, whose summary is written once the console is disposed with
 /// the app.
 /// </summary>
@@ -24,6 +26,16 @@
     /// </summary>
     private readonly ConcurrentQueue<string?> _lines = new();
     private readonly Stopwatch _frameTime = new();
+
+    /// <summary>
+    /// The word that starts a line letting several frames pass, as in <c>pass 30</c>.
+    /// </summary>
+    private const string PassCommand = "pass";
+
+    /// <summary>
+    /// The frames still to pass, after the current one, before the next line is run.
+    /// </summary>
+    private int _framesToPass;
 
     internal InputAutomationConsole(
         InputAutomationCommandInterpreter interpreter,
@@ -42,7 +54,8 @@
     }
 
     /// <summary>
-    /// Records the time since the last frame, from the second on, and runs the next line read.
+    /// Records the time since the last frame, from the second on, and runs the next line read,
+    /// unless frames asked for by a <c>pass</c> line are still to pass.
     /// </summary>
     public void Process()
     {
@@ -52,6 +65,12 @@
         }
 
         _frameTime.Restart();
+
+        if (_framesToPass > 0)
+        {
+            _framesToPass--;
+            return;
+        }
 
         if (!_lines.TryDequeue(out var line))
         {
@@ -71,6 +90,13 @@
 
         try
         {
+            if (IsPassLine(line, out var frames))
+            {
+                // This frame is the first to pass, as with a blank line.
+                _framesToPass = frames - 1;
+                return;
+            }
+
             Console.WriteLine(_interpreter.Execute(line));
         }
         catch (Exception exception)
@@ -80,6 +106,31 @@
     }
 
     public void Dispose() => Console.WriteLine("frame times: " + _frameTimingRecorder.Summarize());
+
+    /// <summary>
+    /// Tells whether <paramref name="line"/> asks for frames to pass, and how many.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The line starts with the word but gives no single whole number of frames, 1 or more.
+    /// </exception>
+    private static bool IsPassLine(string line, out int frames)
+    {
+        var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !string.Equals(words[0], PassCommand, StringComparison.Ordinal))
+        {
+            frames = 0;
+            return false;
+        }
+
+        if (words.Length != 2
+            || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+            || frames < 1)
+        {
+            throw new FormatException($"{PassCommand} takes one whole number of frames, 1 or more.");
+        }
+
+        return true;
+    }
 
     private void ReadLines()
     {
